When several clients wait for the remote server with the same synchronizer name, only the first one really takes part in the start-up handshake. Later ones skip it, so their abort handle is ignored at that stage. A client can also sit there until abort when the server starts and reports itself just before the client is ready to listen. In addition, a server start-up report can throw when the signal is already set. Every waiter should wait for the server or its own abort, no start should be missed, and repeated reports should be harmless.

The handshake in `Wait` rests on a named semaphore with an initial count of 0 and a maximum of 1. The waiter that creates it blocks in `WaitHandle.WaitAny` on the semaphore and the abort handle, and `Started` releases it from the server side. That works for exactly one client that is early enough. As soon as there are two clients, or the server is quicker than the client, the present lines do something other than what their comments promise.

The first gap is the `if (created)` test. Suppose two clients call `Wait` with "rsa" and "server" while no server process runs. The first gets `created` as true and blocks. The second finds the semaphore through `OpenExisting`, gets `created` as false and skips the whole wait, with `success` still true. Its abort handle is never looked at in the handshake, even if it is already signalled. The comment beside the release speaks of other waiters that can pass too, yet no second waiter ever waits there.

The second gap is one of timing. The process lookup happens before the semaphore exists. If the server launches after that lookup and calls `Started` before the client has made the semaphore, `Started` creates one of its own, sees `created` as true and closes it without releasing anything. The client then creates a fresh semaphore at count 0 and blocks. The server has already made its report, so only abort, or the report of some later server, ends that wait.

The third gap is the release itself. The inner `finally` releases whatever the outcome, so an aborted waiter raises the count from 0 to 1 although no server has started. If `Started` comes along while that waiter still has the semaphore open, its own `Release` meets a count that is already at the maximum of 1 and throws `SemaphoreFullException` into the server's start-up code. The server calls `Started` as a plain statement, and I doubt it expects an exception from a client that happened to give up.

I want every waiter to go through the same wait, so the question of who created the semaphore drops out of `Wait`. What has to be tracked instead is whether this waiter actually took the count. I keep that in a local, `signalled`, which is true only when `WaitAny` returns 0. `success` follows it, and the hand-on in the `finally` depends on it. An aborted waiter has taken nothing, so it gives nothing back, which matters now that somebody else may really be waiting on that count.

With two clients the sequence becomes simple. Both block at count 0. `Started` raises it to 1, the first client takes it down to 0 and puts it back to 1, and the second takes it and does the same. If the first client aborts instead, `WaitAny` returns 1, `signalled` and `success` are false, the count stays 0 and the second client keeps waiting for the server. Under the present release it would be woken with no server there, so this condition has to come together with letting everyone wait.

For the missed start I look for the server process a second time, once the semaphore is open. Either the server calls `Started` after that point, in which case it finds the semaphore and releases it, or it called earlier, in which case its process already exists and the second lookup sees it. In the example above the first lookup finds 0 processes and the second finds 1, so the client does not block. It then relies on the startup synchronizer alone, which is what the comment at the first lookup already describes for a running server.

I considered waiting in short slices and polling the process list between them. It would also cover the missed start, but it needs an arbitrary interval and keeps enumerating processes for as long as the client waits. One lookup in the right order closes the window without either. A server that reports and then exits before the second lookup is not found, but then there is no server to connect to and continuing to wait is the right answer. Since the test now occurs twice, I put it into a small helper, `IsServerRunning`.

`Started` should not create anything. Today it makes a semaphore only to close it, and a client that opens that short-lived object would hold something nobody releases. So I split opening from creating: `Open` returns null when the name does not exist, and `Started` uses only that. `CreateOrOpen` tries `Open` first and falls back to the constructor. Opening first also stays as it is now because the constructor may ask for wider access rights than `OpenExisting` does; that is probably relevant only between different users.

The lost creation race also has to change. At present, when another process creates the semaphore between the failed open and the constructor, `created` is false, the perfectly usable handle is replaced by null and the caller skips the handshake without that handle being closed. The constructor has in fact opened the other process's semaphore, so returning it is enough. The null guard around the wait becomes redundant but harmless, and I leave it in place rather than reindent the block for it.

Even with honest releases the count can be full. Two server instances may both report, or a second report may land between a waiter taking the count and handing it on. In both cases the state is already the wanted one, so `Signal` releases and swallows `SemaphoreFullException`, and both sides use it. The `AbandonedMutexException` catch keeps its effect: `success` stays true, but as no count was taken, none is handed on. One gap remains: a client killed between taking and returning the count leaves the others waiting until abort.

Tests should pin down four things, each with a unique synchronizer name and an executable name that is not running. Two waiters both stay blocked until `Started` and then both get past the handshake. A second waiter whose abort handle is set gets false, while the first stays blocked. `Started` with no waiter leaves no semaphore behind, and calling it twice while a waiter is present does not throw. The late-start case is harder to time; it needs a helper process launched between the two lookups, so it may have to be checked by hand.

@@ -13,41 +13,41 @@
 			bool success = true;
 
 			// NOTE: Normally we here when the remote server is not running
-			Process[] instances = Process.GetProcessesByName(serverExeName);
 			// The semaphore handshake is used only when no server process is running; otherwise
 			// only the startup synchronizer is waited on.
-			if (instances.Length == 0)
+			if (!IsServerRunning(serverExeName))
 			{
 				// NOTE: Wait for either the other process to start it up, or for it to abort
 				//		 If we're the first, we'll get to start it up
 				//		 This is basically a distributed lock/semaphore like the .NET one
-				bool created;
-				// The semaphore starts at count 0, so the creator blocks until Started releases it
-				// or abort is signalled.
-				Semaphore sem = CreateOrOpen(syncName, out created);
+				bool signalled = false;
+				// The semaphore starts at count 0, so every waiter, whether it created or opened
+				// it, blocks until Started releases it or its own abort is signalled.
+				Semaphore sem = CreateOrOpen(syncName);
 				try
 				{
 					if (sem != null)
 					{
-						if (created)
+						// Looked up again now that the semaphore is open: a server that called
+						// Started before this point may have found nothing to release, and its
+						// signal would never come.
+						if (!IsServerRunning(serverExeName))
 						{
 							try
 							{
-								if (0 != WaitHandle.WaitAny(new WaitHandle[] { sem, abort }))
-								{
-									success = false;
-								}
+								signalled = 0 == WaitHandle.WaitAny(new WaitHandle[] { sem, abort });
+								success = signalled;
 							}
 							catch (AbandonedMutexException)
 							{
 							}
 							finally
 							{
-								if (sem != null)
+								if (signalled)
 								{
-									// Released again so any other waiter holding the same
-									// semaphore can pass too.
-									sem.Release();
+									// Handed on so any other waiter holding the same semaphore
+									// can pass too. An aborted waiter took nothing to hand on.
+									Signal(sem);
 								}
 							}
 						}
@@ -73,40 +73,55 @@
 
 		public static void Started(string syncName)
 		{
-            bool created;
-            Semaphore sem = CreateOrOpen(syncName, out created);
-            // Releases only an existing semaphore; creating one here would leave no waiter to
-            // wake.
+            // Only opens an existing semaphore: without one there is no waiter to wake, and a
+            // waiter could pick up one created here that nobody releases.
+            Semaphore sem = Open(syncName);
             if (sem != null)
 			{
-				if (!created)
-				{
-					sem.Release();
-				}
+				Signal(sem);
 				sem.Close();
 			}
 		}
 
-		private static Semaphore CreateOrOpen(string syncName, out bool created)
+		private static Semaphore Open(string syncName)
 		{
-			Semaphore sem = null;
-			created = false;
-			string semaName = SemaphoreName(syncName);
 			try
 			{
-				sem = Semaphore.OpenExisting(semaName);
+				return Semaphore.OpenExisting(SemaphoreName(syncName));
 			}
 			catch (WaitHandleCannotBeOpenedException)
 			{
-				// Losing a creation race to another process yields null, and the caller then skips
-				// the handshake.
-				sem = new Semaphore(0, 1, semaName, out created);
-                if (!created)
-                {
-                    sem = null;
-                }
+				return null;
+			}
+		}
+
+		private static Semaphore CreateOrOpen(string syncName)
+		{
+			Semaphore sem = Open(syncName);
+			if (sem == null)
+			{
+				// If another process creates it in between, the constructor opens that one, so
+				// racing waiters still share a single semaphore.
+				sem = new Semaphore(0, 1, SemaphoreName(syncName));
 			}
 			return sem;
+		}
+
+		private static void Signal(Semaphore sem)
+		{
+			try
+			{
+				sem.Release();
+			}
+			catch (SemaphoreFullException)
+			{
+				// Already signalled, which is all that is wanted here.
+			}
+		}
+
+		private static bool IsServerRunning(string serverExeName)
+		{
+			return Process.GetProcessesByName(serverExeName).Length != 0;
 		}
 
 		private static string SemaphoreName(string name)
